Init in StaticStorage does three jobs in one nested loop. It finds the [StaticObject] fields, turns each value into a sequence through a dense chained cast, and patches null lists left by deserialization, all before indexing. That makes it hard to see which objects get indexed and which fix-ups apply. Split these concerns so each reads on its own. Indexing results, order and exceptions must stay exactly as they are.

Today `Init` clears the index, walks every public field of `StaticData` and skips those without `StaticObjectAttribute`. It converts the field value with `value as BaseObject[] ?? (value is BaseObject single ? new[] { single } : new BaseObject[0])`. Then, for each object, it replaces a null `Subtypes` with an empty array, replaces a null `Actors` on an `Emotion`, and adds the object to `_objects` by `Id`. The one-liner covers three cases: array, single object, and anything else including null. That is hard to read, and it allocates throwaway arrays just to give the single and empty cases a common shape. The deserializer fix-up sits in the middle of the indexing loop. Anyone adding another nullable list to a static type has to edit the indexing code to do it.

I want `Init` to read as "clear, then for each static object restore its lists and index it". Collecting the objects moves into a private iterator that yields them field by field in the same order as `GetFields`. A type switch with `case BaseObject[]` and `case BaseObject` replaces the chained cast. An array pattern test follows array covariance just as `as` does, so a field typed as an array of some derived type still matches the array case. A null value or any other type matches neither case and yields nothing, as the empty array did before. The null-list repair becomes a small static method. The comment about XmlSerializer moves with that method into its summary. It also runs for objects built from JSON by the constructor, which is harmless, as it was before.

I considered a LINQ `SelectMany` over the fields. The file does not import LINQ, and a plain iterator states the three cases more clearly than a projection returning arrays. I also considered moving the repair into the load path only. But `new StaticStorage(...)` is also built from JSON-deserialized data and then relies on `Init` to normalize, so the repair has to stay in `Init`.

Edge cases: the iterator is lazy. A duplicate `Id` still makes `Dictionary.Add` throw the same ArgumentException at the same object, after the earlier objects have been indexed and repaired, just as in the eager loop. A null element inside an array still fails at the `Subtypes` access, as it does now. Calling `Init` twice, as the client does right after `LoadFromStringXml`, still starts from a cleared dictionary. Nothing public changes shape. `Get<T>` and `GetChangeNicknamePrice` stay untouched. The existing test that fetches the gardener by id and checks it is the same instance should keep passing. A useful extra check is that an emotion whose XML has no actors attribute comes back with an empty `Actors`.

Examples: a single-object field holding the gardener gives one object both before and after and is indexed under its id. A field whose value is null yields an empty array today and no items from the iterator, so nothing is indexed either way. An emotions array with two entries whose `Actors` came back null gives both entries an empty `string[0]` and indexes them in array order, in both versions.

@@ -42,22 +42,10 @@
         public void Init()
         {
             _objects.Clear();
-            foreach (var field in typeof(StaticData).GetFields())
+            foreach (var staticObject in EnumerateStaticObjects())
             {
-                if (field.GetCustomAttribute<StaticObjectAttribute>() == null)
-                    continue;
-
-                var value = field.GetValue(StaticData);
-                var objects = value as BaseObject[] ?? (value is BaseObject single ? new[] { single } : new BaseObject[0]);
-                foreach (var staticObject in objects)
-                {
-                    // XmlSerializer sets an absent list attribute to null instead of keeping the
-                    // empty default that the constructors give.
-                    staticObject.Subtypes = staticObject.Subtypes ?? new StaticSubtypes[0];
-                    if (staticObject is Emotion emotion)
-                        emotion.Actors = emotion.Actors ?? new string[0];
-                    _objects.Add(staticObject.Id, staticObject);
-                }
+                RestoreEmptyLists(staticObject);
+                _objects.Add(staticObject.Id, staticObject);
             }
         }
 
@@ -76,5 +64,40 @@
         {
             return StaticData.ChangeNicknamePrice;
         }
+
+        /// <summary>
+        /// Yields the objects of every [StaticObject] field in field order; a field holds either
+        /// an array or a single object, and any other value, null included, yields nothing.
+        /// </summary>
+        private IEnumerable<BaseObject> EnumerateStaticObjects()
+        {
+            foreach (var field in typeof(StaticData).GetFields())
+            {
+                if (field.GetCustomAttribute<StaticObjectAttribute>() == null)
+                    continue;
+
+                switch (field.GetValue(StaticData))
+                {
+                    case BaseObject[] array:
+                        foreach (var staticObject in array)
+                            yield return staticObject;
+                        break;
+                    case BaseObject single:
+                        yield return single;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer sets an absent list attribute to null instead of keeping the
+        /// empty default that the constructors give.
+        /// </summary>
+        private static void RestoreEmptyLists(BaseObject staticObject)
+        {
+            staticObject.Subtypes = staticObject.Subtypes ?? new StaticSubtypes[0];
+            if (staticObject is Emotion emotion)
+                emotion.Actors = emotion.Actors ?? new string[0];
+        }
     }
 }
